An extension entry in the file browser settings is treated as exactly one extension. Someone who types "jpg;png" into one entry gets a filter whose second part is a bare "png" with no wildcard, so those files are probably never listed. Please let one entry hold several extensions separated by semicolons, each becoming a proper filter pattern. Spaces around them and empty parts should not matter, and entries without a semicolon must give what they give now. Longer lists also reach the 256-byte limit sooner, so the filter should end after the last pattern that fits completely, never partway through one.

ToFileFilter builds one text out of the configured extensions and then copies it into the _name buffer of a FileFilter. For every item in ExtensionNameCollection it writes "*.", then the name with a leading "*." taken off if there is one, then a semicolon. The semicolon is therefore already the separator between patterns in the finished text, but the loop never considers that the name itself may contain one. Whatever sits in ExtensionName goes through as a single piece.

With an entry of "jpg;png" the present lines append "*.", "jpg;png" and ";", which makes "*.jpg;png;". Read by its separators, that is the pattern "*.jpg" followed by the bare word "png". The device most likely matches the second one only against a file called exactly that, so the png files go missing without any complaint at build time. Under the new lines the same entry yields "*.jpg;*.png;", which is what the person typing it means.

The awkward part is that one spelling already works by accident. An entry of "*.jpg;*.png" loses its first two characters, gets them back from the prefix, and comes out as "*.jpg;*.png;". That is correct, and the new handling has to give the same text. Adding a trailing semicolon to that entry currently gives "*.jpg;*.png;;", with an empty pattern at the end. Splitting and discarding empty parts makes both spellings, and the short form without wildcards, arrive at one result.

I want the splitting to happen before the prefix logic, not inside it. A small private iterator, GetExtensionNames, walks the collection and hands out one extension at a time, and the loop in ToFileFilter keeps its rule for the leading "*." and its closing semicolon. The alternative is to patch the assembled text afterwards, replacing each semicolon with a semicolon plus wildcard, but that would double the wildcard for people who already type it, and would need a second pass to undo the damage.

Compatibility decides how the iterator treats an entry without a semicolon: it returns it untouched. I could trim every entry and skip every blank one, yet that would alter output for models that exist today. An empty entry currently writes "*.;", which may well be deliberate as a way of asking for files with no extension, and it still does. Trimming and dropping of blanks apply only once a separator is present, where they follow naturally from how people type lists.

Within a list, "jpg; png" gives "jpg" and "png", since each part is trimmed. Doubled or trailing separators leave parts of zero length, and those are passed over. An entry consisting of nothing but a semicolon contributes no pattern at all, where today it contributes "*.;;". I am comfortable with that, because such an entry names no extension. The special case of a name that is exactly "*." keeps its length check, so it is still written as "*.*.;", on its own or as part of a list.

The second half of the need is the size limit. The copy loop stores characters while the index is at most 255, so 256 of them fit and the rest is ignored. The cut falls wherever the count runs out. With 43 three-letter extensions, each pattern takes six characters and the full text is 258 long, so the stored text ends in something like "*.ab" where "*.abc;" was meant. That is a different pattern from the one configured, and worse than having none. Letting a single entry carry many extensions makes that boundary easier to reach.

So the check moves to where the patterns are assembled. Before appending, the loop compares the current length plus the new pattern with the capacity, and stops if the sum is greater. In the example the first 42 patterns take 252 characters, the 43rd would make 258, and the filter ends cleanly after the 42nd. A text of exactly 256 characters is still accepted, as it is now. Once that holds, the copy loop needs no bound of its own beyond the length of the text.

I stop at the first pattern that does not fit instead of trying shorter ones after it. Carrying on would fill a few more bytes, but the stored list would then have holes in the middle, and which extensions survive would depend on their lengths. A plain prefix of the configured order is easier to explain. One consequence is that a single pattern longer than 256 characters as the first entry leaves the text empty. No real extension comes near that, so I accept it. Throwing on overflow would be another choice, but it would break builds that pass today.

The number 256 and the separator become private constants, because the capacity now expresses a rule about whole patterns, and the separator is used both to detect a list and to split it. The closing ";" in the pattern stays a literal beside "*.", since those two describe the text the device reads. The capacity must agree with the size of _name; I take it from the existing index bound, so nothing is written further into the buffer than before.

The byte conversion is unchanged: every character is still cast to a byte and keeps only its low 8 bits, so one character is one byte and counting characters is the right measure. The signature of ToFileFilter stays as it is, so callers need no change. The comments do need attention: the one above the copy loop speaks of stopping after index 255, which would be false, and both the header text and the method's documentation should mention that an entry can hold a list.

A test should pin the plain entries first: "txt" and "*.txt" both give "*.txt;", an empty entry gives "*.;", and "*." gives "*.*.;". Then the list forms: "jpg;png", "jpg; png" and "*.jpg;*.png;" all give "*.jpg;*.png;", with order kept across entries. For the limit, 43 three-letter extensions should leave index 251 holding a semicolon and nothing written after it, and a set of patterns adding up to exactly 256 characters should be stored in full.

@@ -3,8 +3,9 @@
  * entries appended to a component list, a date format record, a file filter name buffer and a list
  * item offset table. AddFontEntries reads the device color depth and the language configuration
  * from the build context, then adds one font per configured language. ToTimeFormat and
- * ToFileFilter read nothing but the model. CreateListItemOffsetTable wraps a single list item
- * record built by the private GetListItmInf.
+ * ToFileFilter read nothing but the model; one extension entry may list several extensions
+ * separated by semicolons, and each becomes its own filter pattern. CreateListItemOffsetTable
+ * wraps a single list item record built by the private GetListItmInf.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     internal static class FileBrowserExtensions
     {
         /// <summary>
+        /// 文件过滤名缓冲区最多可写入的字节数
+        /// </summary>
+        private const int FileFilterNameCapacity = 256;
+
+        /// <summary>
+        /// 同一条扩展名配置中多个扩展名之间的分隔符
+        /// </summary>
+        private const char ExtensionSeparator = ';';
+
+        /// <summary>
         /// 将字体配置写入<paramref name="cmpList"/>
         /// </summary>
         /// <param name="info">组件配置信息</param>
@@ -153,6 +164,10 @@
         /// <summary>
         /// 获取文件类型结构
         /// </summary>
+        /// <remarks>
+        /// 一条扩展名配置可以包含多个以分号分隔的扩展名，每个扩展名各自生成一个模式。
+        /// 从第一个放不下的模式起全部舍弃，不会写入不完整的模式。
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         [NotNull]
@@ -164,35 +179,33 @@
             var fileFilter = new FileFilter();
             var sb = new StringBuilder();
             // 每个扩展名以*.开头，以;结尾
-            foreach (var item in obj.ExtensionNameCollection)
-            {
-                sb.Append("*.");
+            foreach (var extensionName in obj.GetExtensionNames())
+            {
                 string sbTemp;
                 // The length check keeps an entry that is exactly "*." whole, so it is written as
                 // "*.*.;".
-                if (item.ExtensionName.StartsWith("*.") && item.ExtensionName.Length > 2)
-                {
-                    sbTemp = item.ExtensionName.Remove(0, 2);
+                if (extensionName.StartsWith("*.") && extensionName.Length > 2)
+                {
+                    sbTemp = extensionName.Remove(0, 2);
                 }
                 else
                 {
-                    sbTemp = item.ExtensionName;
-                }
-                sb.Append(sbTemp);
-                sb.Append(";");
+                    sbTemp = extensionName;
+                }
+                var pattern = "*." + sbTemp + ";";
+                // The first pattern that does not fit completely ends the filter, because a pattern
+                // cut short would match other files than the configured ones.
+                if (sb.Length + pattern.Length > FileFilterNameCapacity)
+                    break;
+                sb.Append(pattern);
             }
             fileFilter._flag = 0x00;
 
-            // Each character is cast to a byte, keeping only its low 8 bits, and copying stops
-            // after index 255, so at most the first 256 characters of the pattern are stored.
+            // Each character is cast to a byte, keeping only its low 8 bits. The text never exceeds
+            // FileFilterNameCapacity here, so all of it is stored.
             for (var i = 0; i < sb.Length; i++)
             {
-                if (i <= 255)
-                {
-                    fileFilter._name[i] = (byte)sb[i];
-                }
-                else
-                    break;
+                fileFilter._name[i] = (byte)sb[i];
             }
 
             return fileFilter;
@@ -252,5 +265,32 @@
             return item;
         }
 
+        /// <summary>
+        /// 按配置顺序逐个获取扩展名，包含分隔符的配置会被拆分
+        /// </summary>
+        /// <param name="obj">文件浏览器组件配置</param>
+        /// <returns>扩展名序列</returns>
+        [NotNull]
+        private static IEnumerable<string> GetExtensionNames([NotNull] this FileBrowserNormalModel obj)
+        {
+            foreach (var item in obj.ExtensionNameCollection)
+            {
+                // An entry without a separator is passed on untouched, even when it is blank.
+                if (item.ExtensionName.IndexOf(ExtensionSeparator) < 0)
+                {
+                    yield return item.ExtensionName;
+                    continue;
+                }
+
+                foreach (var part in item.ExtensionName.Split(ExtensionSeparator))
+                {
+                    var extensionName = part.Trim();
+                    // Doubled or trailing separators leave empty parts, which name no extension.
+                    if (extensionName.Length > 0)
+                        yield return extensionName;
+                }
+            }
+        }
+
     }
 }
